HasProgressFinished is harder to read than its rule deserves: the answer is spread over nested conditions and a result variable, and its summary only says it checks whether progress is finished. Make the rule readable at a glance and documented accurately, with identical results for every input.

HasProgressFinished answers one yes-or-no question, but it does so by setting result to false, entering a null check, entering a second condition inside it, setting result to true and returning it at the end. A reader has to follow that variable through two levels to learn that the whole method is a single conjunction. The comparisons against false add noise, and the summary, "Check if the progress is finished.", hides the fact that two reports are compared, so the real rule sits in comments inside the body.

I want to return the conjunction directly. Early returns for null would also flatten the nesting, but they would still split one rule over two statements. A helper for "hidden and at 100" would remove the small repetition between the two reports, yet it adds a member for a condition that only matters here. The full rule, including the null case, moves into the summary, and the body comment keeps just the worked example.

The order of the operands matters. Both null tests have to stay in front, because && stops at the first false operand and so no property is read on a null report. The scheduler's last finished report starts out as null, so this case is probably an ordinary one at startup. With finishedProgress null and progress at (false, 100, "Load"), the present code skips the outer block and returns false; the new expression stops at the second test and also returns false.

For two reports (false, 100, "Load"), both forms give true. With (false, 99, "Load") against (false, 100, "Load"), the percentage test fails and both give false. The signature stays as it is, so callers need no change. A test should pin down those cases, plus null on each side, a shown report at 100 on each side, and two finished reports with different Info, all of which give false. Two finished reports whose Info is null on both sides still count as equal and give true.

@@ -54,26 +54,17 @@
                 }
 
                 /// <summary>
-                /// Check if the progress is finished.
+                /// True when both reports are hidden, both are at 100 and their info texts match; a
+                /// null argument on either side gives false.
                 /// </summary>
                 public static bool HasProgressFinished(OnProgressCall finishedProgress, OnProgressCall progress)
                 {
-                    // The result defaults to false, so a null argument on either side always gives
-                    // false.
-                    bool result = false;
-                    if (progress != null && finishedProgress != null)
-                    {
-                        // True only when both reports are hidden, both are at 100 and their info
-                        // texts match; for example, two reports (false, 100, "Load") give true,
-                        // while (false, 99, "Load") against (false, 100, "Load") gives false.
-                        if (progress.Show == false && progress.Percent == 100 &&
-                        finishedProgress.Show == false && finishedProgress.Percent == 100 &&
-                        finishedProgress.Info == progress.Info)
-                        {
-                            result = true;
-                        }
-                    }
-                    return result;
+                    // For example, two reports (false, 100, "Load") give true, while
+                    // (false, 99, "Load") against (false, 100, "Load") gives false.
+                    return progress != null && finishedProgress != null &&
+                        !progress.Show && progress.Percent == 100 &&
+                        !finishedProgress.Show && finishedProgress.Percent == 100 &&
+                        finishedProgress.Info == progress.Info;
                 }
 
                 public double AgeInSeconds()
